The promoted-app image decides what to show in its Awake, from isFirst and myXmlImage. When the component is added from code with AddComponent, Awake runs inside that call, before the caller can set either field. So an image meant for the first set is configured from the end set, and the sprite assignment hits an unassigned renderer and throws whenever end data is present. The image should pick its set and sprite only after its fields have been set. Placed scene objects should behave as before, and the store link on click should be unchanged.

Awake does all of the work today. It finds LoadAdsApp, fetches the LoadXmlImage and TestConnect components, and then branches on isFirst. The first branch uses mySprite and GooglePlayId, and the else branch uses mySpriteEnd and GooglePlayIdEnd. Each branch hides the object when TestConnect reports no connection or when the chosen set is incomplete. Otherwise it copies the chosen sprite into myXmlImage.sprite. All of this rests on isFirst and myXmlImage already holding their final values when Awake runs.

That holds for an object placed in a scene, because serialized fields are filled in before Awake. It does not hold for a component created at run time. Unity calls Awake from inside AddComponent, before AddComponent returns. Code elsewhere in the program builds these images exactly that way. It adds the component, then sets isFirst to true and assigns myXmlImage from the object's SpriteRenderer. When Awake runs, isFirst is still false and myXmlImage is still null.

Two things go wrong as a result. The image meant to be first takes the else branch, so whether it is hidden depends on the end set, not its own. If Connected is true and the end set is complete, the else branch reaches myXmlImage.sprite = loadXmlImage.mySpriteEnd with a null renderer and throws a NullReferenceException. Here is one case: Connected true, InternetConnect true, a valid mySpriteEnd and a non-empty GooglePlayIdEnd. Today the first image throws in Awake. If GooglePlayIdEnd is empty instead, it is hidden even though mySprite and GooglePlayId may be perfectly valid. With the new code, in that same case, the first image reads mySprite and GooglePlayId after its fields are set. It shows the first sprite, or hides only if the first set itself is incomplete.

The fix is to split the work by what each part depends on. Finding the two helper components does not depend on isFirst, so that stays in Awake. It is the same pair of lookups in both branches today, and it collapses into one copy. The decision about which set to use, whether to hide, and which sprite to assign moves into Start. Start runs before the component's first Update, which is after the code that called AddComponent has finished setting the fields. For scene objects, Start still runs before the first frame is drawn, so there is no frame where an image that should be hidden shows up. The file already has an empty Start, which goes away so the class does not declare Start twice.

I considered a public method that callers invoke after setting the fields. That would force every creator of the component to remember an extra call, and the existing code that builds these images would still throw. I also considered guarding the sprite assignment against a null myXmlImage. That would only hide the crash, and the first image would still be judged by the end set. Deferring to Start fixes both symptoms without asking callers to change anything.

OnMouseDown needs loadXmlImage, and it still gets it from Awake. A click cannot arrive before Awake, and it cannot arrive before Start either, so the click path sees the same fields as before. OnMouseDown reads isFirst at click time, so it already behaved correctly for code-built images. Only the display side was wrong.

A few edge cases. Awake and Start are both skipped for objects that start inactive, so nothing changes there. The Find lookup still throws if LoadAdsApp is missing, exactly as the existing comment says, and the comment moves along with the lookups. The early SetActive(false) still does not end the method, and the following Connected check still runs. That comment said "Awake" and must now say "Start". The header comment says Awake hides the object and picks the set. It has to say that Awake only finds the components and Start does the rest.

Timing changes slightly for scene objects. The LoadXmlImage fields are now read at Start instead of Awake. If LoadXmlImage fills them during its own Awake, reading later can only see more data, never less. Other scripts that check this object's active state in their own Awake would see it still active. That seems unlikely for a promo image, but it is probably worth a check.

A test should build LoadAdsApp with both helpers, set a complete first set and an incomplete end set, create the first image with AddComponent and set isFirst and myXmlImage, then let a frame run. It should assert that the image stays active and that its renderer holds mySprite. A mirror case should set a complete end set with an incomplete first set. It should check that the first image is hidden, that the end image shows mySpriteEnd, and that nothing throws. Under the current code, the second of these cases fails at AddComponent.

The edits are the header comment, the rewritten Awake followed by the new Start that carries the first-set branch, the removal of the duplicate lookups in the end branch, and the removal of the old empty Start. The branch bodies themselves stay as they are, so the hiding rules and the sprites chosen for a correctly configured object are unchanged.

@@ -1,6 +1,6 @@
 /*
  * Shows a promoted app picture supplied by LoadXmlImage and opens its store page on click. Awake
- * finds both helper components on LoadAdsApp and hides this object when TestConnect reports no
+ * finds both helper components on LoadAdsApp. Start hides this object when TestConnect reports no
  * connection. Otherwise it takes the sprite and id from the first set or the end set, depending on
  * isFirst. OnMouseDown repeats the same checks, destroys this object and opens the page.
  */
@@ -18,18 +18,25 @@
 
     void Awake()
     {
+        // A scene object named "LoadAdsApp" must carry both components; otherwise Find returns
+        // null and this line throws.
+        loadXmlImage = GameObject.Find("LoadAdsApp").GetComponent<LoadXmlImage>();
+        Testconnect = GameObject.Find("LoadAdsApp").GetComponent<TestConnect>();
+    }
+
+    // isFirst and myXmlImage are read here rather than in Awake: a component added with
+    // AddComponent runs Awake before the caller can set its fields, while Start waits until
+    // that setup is done.
+    void Start()
+    {
         if (isFirst)
         {
-            // A scene object named "LoadAdsApp" must carry both components; otherwise Find returns
-            // null and this line throws.
-            loadXmlImage = GameObject.Find("LoadAdsApp").GetComponent<LoadXmlImage>();
-            Testconnect = GameObject.Find("LoadAdsApp").GetComponent<TestConnect>();
             if (!Testconnect.InternetConnect() || !Testconnect.Connected)
             {
                 gameObject.SetActive(false);
             }
 
-            // SetActive(false) above does not end Awake, so this check still runs; a missing
+            // SetActive(false) above does not end Start, so this check still runs; a missing
             // sprite or an empty or null id also hides the object.
             if (Testconnect.Connected)
             {
@@ -46,8 +53,6 @@
         else
         {
             // The end set mirrors the first-set branch, using the End fields.
-            loadXmlImage = GameObject.Find("LoadAdsApp").GetComponent<LoadXmlImage>();
-            Testconnect = GameObject.Find("LoadAdsApp").GetComponent<TestConnect>();
             if (!Testconnect.InternetConnect() || !Testconnect.Connected)
             {
                 gameObject.SetActive(false);
@@ -95,9 +100,6 @@
         Destroy(gameObject);
     }
 
-	void Start () {
-
-	}
 	
 	// Update is called once per frame
 	void Update () {
